The two registry calls, readReg and writeReg, each repeat the same scaffolding: open a key under HKEY_LOCAL_MACHINE, catch any exception, set MessageId to the error marker, close the key in a finally block, and set the success ID afterwards. The error marker is also typed out as a bare literal in two places. Any future fix to how outcomes are recorded has to be made twice and kept in step. Please fold this into one shared path. Every caller must see exactly the same return values and MessageId outcomes as today.

Today readReg and writeReg are nearly mirror images of each other. Each declares a local RegistryKey set to null, opens a key from Registry.LocalMachine inside a try, and works on it. On any Exception it sets this.MessageId to the literal "例外" and returns early. A finally block closes the key if it is non-null, and after the try it sets MessageId to MessageConstants.SUCCESS. Only two things really differ. readReg opens with OpenSubKey(key, false) and writeReg with CreateSubKey(key). Then one reads a value and the other writes one.

That duplication is the weakness. How MessageId is recorded is the class's contract with its callers: SUCCESS means the call completed, and the marker means an exception was swallowed. Right now that contract lives in two copies. If someone later changes the marker, or adds a step to the success path, they have to find both copies. The literal "例外" also appears twice with nothing tying the two together.

My plan is one private method that owns the whole lifecycle. It takes the key name, a flag saying whether to open writable or read-only, and an Action<RegistryKey> holding the real work. It opens the key the right way and invokes the action inside the try. It catches Exception and records the marker, closes the key in finally, and records SUCCESS on the normal path. It returns true on success and false on an exception. The marker becomes a private const, so the string exists once.

One detail needs care, which is what the helper passes to the action when the key comes back null. readReg today treats a null from OpenSubKey as "key absent". It leaves data null and still counts as success. writeReg never checks for null. If CreateSubKey ever gave back null, reg.SetValue would throw a NullReferenceException, the catch would record the marker, and the method would return false. If the helper skipped the action when the key is null, writeReg would quietly turn that failure into a success. So the helper always invokes the action with whatever key it got. The read action keeps its own null check, and the write action calls SetValue directly as it does now. Both paths then behave exactly as before.

I use Action<RegistryKey> with anonymous-method syntax, not a lambda or Func. Action<T> lives in mscorlib under System, which the file already imports. The delegate(...) form compiles under every C# compiler the project might use, and it fits the older style of the file, which writes String and Boolean. A Func-based opener was another option the code suggests, passing in Registry.LocalMachine.OpenSubKey or CreateSubKey as a delegate. But there are only two ways to open the key here, and a Boolean flag states that more plainly than a second delegate parameter.

In readReg the action captures the local data and the parameter name. Captured variables work fine in anonymous methods. readReg then returns data when the helper succeeds and null when it fails. data is only assigned after a successful cast, so it would already be null after an exception. Returning null explicitly on failure just makes the intent obvious, rather than leaving it to an accident of ordering. The long comment that explains the SUCCESS-versus-marker meaning of a null result stays on readReg, because that is still where callers need it.

writeReg shrinks to a single return of the helper call, with a write action that calls SetValue. Its comment about CreateSubKey creating missing parent keys stays, with the part about the catch block reworded to point at the shared handler. The four-argument overload keeps its meaning, where null or empty data means write defaultData. The if/else that makes two identical calls to differ only in the third argument becomes one call with a conditional expression.

Two examples show behaviour is unchanged. First, call readReg on an existing key where name holds a DWORD. Today GetValue returns a boxed int, the string cast throws InvalidCastException, MessageId becomes "例外", the key is closed in finally, and null is returned. After the change the cast throws inside the action, the helper catches it, sets MessageId to the same constant value "例外", closes the key, and returns false, so readReg returns null. The result and MessageId are identical.

Second, call the overload with data "" and defaultData "5". Today string.IsNullOrEmpty("") is true, so it calls writeReg(key, name, "5"). That opens with CreateSubKey, stores "5", closes, sets SUCCESS and returns true. After the change the conditional picks "5", writeReg hands a SetValue action to the helper, and the helper opens the key writable, runs the action, closes, sets SUCCESS and returns true. Again the same.

Other edge cases hold too. If OpenSubKey itself throws, for example on denied access, regKey stays null in the helper, the action never runs, the marker is recorded and the key-close is skipped, just as the current finally does. The finally block keeps the comment that it closes the key on every path, including the early return from the catch block, and that is still true inside the helper. MessageId is still set through the property, so its trimming rule still applies to both IDs.

Nothing public changes. getInstance, MessageId, both writeReg signatures and readReg keep their names, parameters and return types. The new helper is private, the constant is private, and no new using directive is needed. Callers elsewhere in the program probably only use these public members and MessageConstants.SUCCESS, so they need no changes.

A test for this should cover each outcome. Reading a missing key should give null with SUCCESS. Reading a present string value should return it with SUCCESS. Reading a non-string value should give null with the marker. Writing should return true with SUCCESS, and a read-back should match. The overload with empty data should store the default. A write that is refused, say under a restricted account, should return false with the marker and leave no key open.

@@ -23,6 +23,11 @@
         /// メッセージID
         /// </summary>
         private string messageId;
+
+        /// <summary>
+        /// 例外発生時のメッセージID
+        /// </summary>
+        private const string EXCEPTION_MESSAGE_ID = "例外";
 
         /// <summary>
         /// コンストラクタ
@@ -76,43 +81,23 @@
         /// <returns>レジストリから取得した値 or null</returns>
         public String readReg(String key, String name)
         {
-            Microsoft.Win32.RegistryKey regKey = null;
             String data = null;
 
             // Opens the key read-only. A missing key or missing value leaves data null but still
             // counts as success. So null with MessageId SUCCESS means the value is absent, while
             // null with the error marker means an exception, such as denied access or a non-string
             // value failing the cast.
-            try
+            Boolean succeeded = this.accessReg(key, false, delegate(RegistryKey regKey)
             {
-                // キーを指定して取得する
-                regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, false);
                 if (regKey != null)
                 {
                     // 値を取得する
                     data = (string)regKey.GetValue(name);
                 }
-            }
-            catch (Exception)
-            {
-                // 予期せぬ例外はここでキャッチして返す
-                this.MessageId = "例外";
-                return null;
-            }
-            finally
-            {
-                // Closes the key on every path, including the early return from the catch block.
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
-            }
+            });
 
-            // IDセット
-            this.MessageId = MessageConstants.SUCCESS;
-
-            // 取得した値を返す
-            return data;
+            // 取得した値を返す(例外時はnull)
+            return succeeded ? data : null;
         }
 
         /// <summary>
@@ -124,34 +109,13 @@
         /// <returns>true:成功 false:失敗</returns>
         public Boolean writeReg(String key, String name, String data)
         {
-            RegistryKey reg = null;
             // CreateSubKey opens the key for writing and creates it, along with any missing parent
-            // keys, when needed. If access is denied, control goes to the catch block and false is
-            // returned.
-            try
+            // keys, when needed. If access is denied, the shared handler records the error marker
+            // and false is returned.
+            return this.accessReg(key, true, delegate(RegistryKey reg)
             {
-                // キー指定
-                reg = Registry.LocalMachine.CreateSubKey(key);
                 reg.SetValue(name, data);    // 指定した値を書き込む
-            }
-            catch (Exception)
-            {
-                // 予期せぬ例外はここでキャッチして返す
-                this.MessageId = "例外";
-                return false;
-            }
-            finally
-            {
-                if (reg != null)
-                {
-                    reg.Close();
-                }
-            }
-
-            // ID格納
-            this.MessageId = MessageConstants.SUCCESS;
-
-            return true;
+            });
         }
 
         /// <summary>
@@ -166,14 +130,51 @@
         {
             // Null or empty data writes defaultData instead, so data "" with default "5" stores
             // "5". The overload that is called sets MessageId.
-            if (string.IsNullOrEmpty(data) == true)
+            return this.writeReg(key, name, string.IsNullOrEmpty(data) ? defaultData : data);
+        }
+
+        /// <summary>
+        /// レジストリキーを開いて処理を実行し、結果をメッセージIDに記録する
+        /// </summary>
+        /// <param name="key">キー名</param>
+        /// <param name="writable">true:書き込み用に作成して開く false:読み取り専用で開く</param>
+        /// <param name="action">開いたキーに対する処理(キーを開けなかった場合はnullが渡る)</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private Boolean accessReg(String key, Boolean writable, Action<RegistryKey> action)
+        {
+            RegistryKey regKey = null;
+            try
             {
-                return this.writeReg(key, name, defaultData);
+                // キー指定
+                if (writable)
+                {
+                    regKey = Registry.LocalMachine.CreateSubKey(key);
+                }
+                else
+                {
+                    regKey = Registry.LocalMachine.OpenSubKey(key, false);
+                }
+                action(regKey);
             }
-            else
+            catch (Exception)
             {
-                return this.writeReg(key, name, data);
+                // 予期せぬ例外はここでキャッチして返す
+                this.MessageId = EXCEPTION_MESSAGE_ID;
+                return false;
             }
+            finally
+            {
+                // Closes the key on every path, including the early return from the catch block.
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
+
+            // IDセット
+            this.MessageId = MessageConstants.SUCCESS;
+
+            return true;
         }
     }
 }
